In the product subcategory dialog, picking a new image, font colour or background colour overwrites the previous value. The only way back is to cancel everything, which also loses edits to the other fields, and a subcategory that opened with no image or colour cannot be returned to that state by picking. Let the user put the image, the font colour or the background colour back to what it was when the dialog opened, one at a time or all three together. The view must be able to tell when there is something to put back. Change tracking, saving and cancelling stay as they are.

The dialog edits the subcategory in place. When a background colour is confirmed in the picker, the callback writes it straight into SubCategory.BackColor, and the image and font colour commands write their picked values back the same way. Once that assignment is done, the old value is gone from the view model: the constructor stores the subcategory it receives and subscribes to its PropertyChanged, but it keeps no record of the values the object arrived with.

That leaves the user with poor options after a bad pick. They can reopen the picker and hunt for the previous colour, if they remember it, or they can cancel the dialog. Cancelling sends the whole subcategory to the cancel-changes API and closes, so a name typed a minute earlier probably goes with it. Trying out colours is the most exploratory part of this form, and it is the part with no cheap way back.

There is also a state that picking cannot reach at all. The background callback only assigns when the dialog is confirmed and the colour is not null, so a subcategory that opened with a null colour can never return to null once any colour has been chosen. The image command probably has the same limit, since it stores the name of a chosen image. Going back to the opening value solves this without inventing a separate notion of "no colour".

I keep three values, read from the constructor argument before SubCategory is assigned and before the handler is attached. At that point nothing in the dialog has had a chance to edit the object. Strings are enough, because the picker hands back a string colour and the image is stored by name. Holding a second ProductSubCategory as a snapshot would need a copy operation on a type I do not own here, and it would drag in fields this feature has no business restoring.

I considered asking the server for the original through the cancel-changes call, since Cancel already gets a fresh object that way. That is the wrong tool: it presumably discards every pending change, needs a round trip, and returns a new instance that the PropertyChanged handler does not follow. A local restore is immediate and touches only the property the user asked about.

The view needs to know when restoring makes sense, so I add one boolean per value plus a combined one, each computed by comparing the current property with the kept value. Computing them avoids a second set of state that could drift. If the user picks a different colour and then picks the opening one again, the flag goes back to false by itself, which a "was touched" marker would get wrong.

Computed properties raise nothing on their own, so something has to announce them. OnSubCategoryChanged is already called for each change the subcategory raises, and it is the natural place. I refresh all four flags and all four commands there without looking at e.PropertyName. Filtering by name would save a few cheap notifications while typing, but it would miss a change raised with an empty name, which conventionally means that everything may have changed.

This depends on ProductSubCategory raising PropertyChanged when its image or colours are set. HasChanges relies on the same thing today, so I am not adding a new assumption, but it is worth confirming for these three properties in particular. If one of them is silent, the value is still restored correctly and only the button state lags behind.

SubCategory itself can also be replaced. On success, both saving and cancelling swap in the returned object before closing the dialog. The flags read through SubCategory, so I have that property announce them as well, using the toolkit attributes the file already uses for the tab flags. I do not take a new set of opening values at that point, because the dialog is on its way out. A failed call followed by a retry probably keeps the same object, so the opening values still apply.

Take a subcategory that opens with BackColor "#FFFFFF", on which the user picks "#336699". Under the present lines BackColor becomes "#336699", HasChanges becomes true, and nothing remembers "#FFFFFF". With the new lines the same pick also turns the background flag and the combined flag true and enables the matching commands. Restoring writes "#FFFFFF" back, and both flags return to false provided the image and font colour are untouched.

Now take one that opens with ForeColor null and receives "#000000". Today a null result from the picker is probably ignored just as it is for the background, so the colour stays set until the dialog is cancelled. With the new lines the kept value is null, the comparison "#000000" against null reports a difference, and restoring assigns null. The comparison is plain string inequality, so "#ffffff" and "#FFFFFF" count as different. At worst that offers a restore with no visible effect, which is better than guessing at colour formats.

HasChanges deliberately stays true after a restore. The handler only ever sets it, and it covers the whole subcategory, including fields these commands know nothing about. Clearing it because the three appearance values match again could hide an edited name. Making it precise would mean tracking every field, which is a different piece of work, so I say in a comment that restoring leaves it set.

Existing callers are unaffected. ViewModelService constructs this view model with the same arguments, sets Callback in the initializer and calls Loaded, and none of that changes. A null subcategory already fails in the constructor when the handler is attached; it now fails slightly earlier with the same kind of exception. The markup still has to bind buttons to the new commands before a user sees anything, and that belongs to the view.

Tests should open the model with known values, change each one, and check that only its own flag and the combined flag turn true. They should then run each restore and check that the other two values are left alone, run the combined restore with all three changed, and cover an opening value of null. One more case should edit an unrelated field and then restore a colour, checking that the field keeps its edit and HasChanges stays true. A last one should listen for the command's CanExecuteChanged, since a correct flag that nobody announces would leave the button greyed out.

@@ -5,7 +5,9 @@
  * sends the subcategory to the save API and Cancel sends it to the cancel-changes API. On success
  * each replaces SubCategory with the returned object, closes the dialog and invokes Callback. On
  * failure the user can retry, which reruns the same command, or give up, which closes with false;
- * the image and color commands write picked values back into SubCategory.
+ * the image and color commands write picked values back into SubCategory. The image and colors the
+ * dialog opened with are kept, and the restore commands put them back one at a time or together
+ * without touching the other fields. Restoring does not clear HasChanges.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents;
@@ -30,6 +32,12 @@
         #region fields
         private readonly IDialogService _DialogService;
         private readonly BlobDataService _BlobDataService;
+
+        // The appearance values the dialog opened with. They are read once in the constructor and
+        // are what the restore commands go back to.
+        private readonly string _InitialImageSource;
+        private readonly string _InitialForeColor;
+        private readonly string _InitialBackColor;
         #endregion
 
         #region accessors
@@ -44,6 +52,11 @@
             _BlobDataService = blobDataService;
             Title = title;
             Message = message;
+            // The opening values are read before anything in the dialog can edit the object. Any of
+            // them may be null, and null is then the value that gets restored.
+            _InitialImageSource = subCategory.ImageSource;
+            _InitialForeColor = subCategory.ForeColor;
+            _InitialBackColor = subCategory.BackColor;
             SubCategory = subCategory;
             // The handler is attached to this initial instance only; later assignments to
             // SubCategory do not move it to the new object.
@@ -70,6 +83,14 @@
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSubCategoryImageModified))]
+        [NotifyPropertyChangedFor(nameof(IsSubCategoryForeColorModified))]
+        [NotifyPropertyChangedFor(nameof(IsSubCategoryBackColorModified))]
+        [NotifyPropertyChangedFor(nameof(IsSubCategoryAppearanceModified))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSubCategoryImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSubCategoryForeColorCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSubCategoryBackColorCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSubCategoryAppearanceCommand))]
         private ProductSubCategory _SubCategory;
 
 
@@ -91,6 +112,33 @@
         public bool IsGeneralTabSelected => SelectedTab == TabSelection.General;
         public bool IsAppearanceTabSelected => SelectedTab == TabSelection.Appearance;
         public bool IsOptionsTabSelected => SelectedTab == TabSelection.Options;
+
+        /// <summary>
+        /// True while the image differs from the one the dialog opened with. Choosing the opening
+        /// image again makes it false, because the values are compared and not the edits counted.
+        /// </summary>
+        public bool IsSubCategoryImageModified => SubCategory.ImageSource != _InitialImageSource;
+
+        /// <summary>
+        /// True while the font color differs from the one the dialog opened with. The comparison is
+        /// on the text, so the same color written in another case counts as different.
+        /// </summary>
+        public bool IsSubCategoryForeColorModified => SubCategory.ForeColor != _InitialForeColor;
+
+        /// <summary>
+        /// True while the background color differs from the one the dialog opened with. It is
+        /// compared in the same way as the font color.
+        /// </summary>
+        public bool IsSubCategoryBackColorModified => SubCategory.BackColor != _InitialBackColor;
+
+        /// <summary>
+        /// True while at least one of the image, the font color and the background color differs
+        /// from its opening value.
+        /// </summary>
+        public bool IsSubCategoryAppearanceModified =>
+            IsSubCategoryImageModified
+            || IsSubCategoryForeColorModified
+            || IsSubCategoryBackColorModified;
 
         [RelayCommand]
         public void SelectTab(string name)
@@ -113,6 +161,17 @@
         {
             // Nothing in this class resets the flag to false once it is set.
             HasChanges = true;
+
+            // The property name is not examined: an empty name means that any property may have
+            // changed, so every raised change refreshes the appearance flags and their commands.
+            OnPropertyChanged(nameof(IsSubCategoryImageModified));
+            OnPropertyChanged(nameof(IsSubCategoryForeColorModified));
+            OnPropertyChanged(nameof(IsSubCategoryBackColorModified));
+            OnPropertyChanged(nameof(IsSubCategoryAppearanceModified));
+            RestoreSubCategoryImageCommand.NotifyCanExecuteChanged();
+            RestoreSubCategoryForeColorCommand.NotifyCanExecuteChanged();
+            RestoreSubCategoryBackColorCommand.NotifyCanExecuteChanged();
+            RestoreSubCategoryAppearanceCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -235,5 +294,37 @@
                 }
             });
         }
+
+        [RelayCommand(CanExecute = nameof(IsSubCategoryImageModified))]
+        private void RestoreSubCategoryImage()
+        {
+            // The opening value is written back even when it is null, a state the picker cannot
+            // produce because it ignores null choices.
+            SubCategory.ImageSource = _InitialImageSource;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsSubCategoryForeColorModified))]
+        private void RestoreSubCategoryForeColor()
+        {
+            // This follows the same rule as the image but writes ForeColor.
+            SubCategory.ForeColor = _InitialForeColor;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsSubCategoryBackColorModified))]
+        private void RestoreSubCategoryBackColor()
+        {
+            // This follows the same rule as the image but writes BackColor.
+            SubCategory.BackColor = _InitialBackColor;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsSubCategoryAppearanceModified))]
+        private void RestoreSubCategoryAppearance()
+        {
+            // Only the three appearance values go back. Edits to the other fields are kept, which
+            // is the difference with Cancel, and HasChanges stays set for their sake.
+            RestoreSubCategoryImage();
+            RestoreSubCategoryForeColor();
+            RestoreSubCategoryBackColor();
+        }
     }
 }
